When the reduceEnemyRound mode is on, a round in which the player attacks gets judged twice: once during the attack and again at the end of the round. Each pass extends the dry-round streak, so under the "two dry rounds in a row" rule one round without a matching gem already wipes the built-up bonus. The end-of-round check can also use a reset rule that differs from the configured one if the mode was switched on after the skill activated. Each round should be judged exactly once, by the configured rule. Saves must keep loading as they do today.

The skill keeps two pieces of state between rounds: totalNumGemAte, the running count of matching gems that sets the multiplier, and numRoundWithoutEaten, the number of consecutive dry rounds. PerformPlayerAttackFunc reads numRightGemAteThisRound, updates the streak from it, caps the count, adds it to the total, clamps the total at _numEatenUntilMax, works out the rate, and then applies the reset rule. In the isCheckAlternativeRound mode that rule needs numRoundWithoutEaten to reach 2. In the other mode it needs the round's count to fall below _resetAttackRateIfBelowThisEatGem.

EndWholeRoundFunc repeats the streak update and the reset rule when RestoreGameplay.reduceEnemyRound is set. Its own comment says the streak and reset are "also" evaluated there. Nothing stops both passes from running in the same round. numRightGemAteThisRound is only zeroed at the end of EndWholeRoundFunc, so the end-of-round pass sees the same count the attack just used, and if it is 0 it increments numRoundWithoutEaten a second time. In the threshold mode this does no harm, because resetting a total that is already zero changes nothing. In the alternative mode it halves the tolerance.

Here is a concrete case with reduceEnemyRound on, the alternative mode, and the 0.1 rate used in the skill's registrations. In round 1 the player eats 3 matching gems and attacks. The streak becomes 0 and the total 3. In round 2 the player eats none and attacks. The attack raises the streak to 1 and applies 1.3. At the end of the round the streak goes to 2 and the total is zeroed. In round 3 the player eats 4, so the total is 4 and the rate 1.4. After the change, round 2's end-of-round pass is skipped, the streak stays 1 and the total stays 3. Round 3 then gives a total of 7 and a rate of 1.7, which is what "two dry rounds in a row" promises.

The second weakness is the snapshot. tmpisCheckAlternativeRound is false until BeforeEndWholeRoundFunc runs. That handler is only attached in Activate when reduceEnemyRound is already true, and EndWholeRoundFunc detaches it after the first round. If the mode turns on after activation, the end-of-round pass reads an unset snapshot of false. It then applies the threshold rule even though isCheckAlternativeRound defaults to true. Seeding the snapshot from isCheckAlternativeRound in Activate closes that gap without touching how BeforeEndWholeRoundFunc refreshes it or when it is detached. Whether the rule at the end of the round should be frozen after the first round is a separate question, and I leave that behaviour as it is.

To make "judged once" hold, I want a single definition of each step that both callers share. I also need a per-round marker that tells EndWholeRoundFunc the attack already did the work. The streak update becomes UpdateDryRoundStreak and the reset becomes ApplyResetRule, which takes the mode as a parameter. The attack keeps passing the live isCheckAlternativeRound and the end of round keeps passing the snapshot. A private _roundEvaluated flag is set by the attack once it has updated the streak. EndWholeRoundFunc copies the flag into a local, clears it at once for the next round, and runs its pass only when no attack judged the round.

I considered removing the end-of-round evaluation entirely and relying on the attack. That breaks rounds in which PerformPlayerAttackFunc returns early because Puzzle.protectedData.haveMoved is false. Those rounds are presumably exactly why the reduceEnemyRound path exists. I also considered zeroing numRightGemAteThisRound inside the attack so the second pass sees nothing. That would make the second pass count a dry round after every attack, which is worse. An explicit flag says what is meant and leaves the count alone until the end of the round, as it is now.

Order inside the attack matters for what players see, so I keep it. The streak update stays at the very top and reads the uncapped count, as today. The cap, the total, and the clamp with DisplayPlayerFaceHint follow unchanged. ApplyResetRule then runs with the capped count, which the cap comment already promises, and calls UnDisplayPlayerFaceHint when it fires. A round that both fills the total and resets still shows and then hides the hint, in that order.

One ordering change is deliberate. The present code computes tmpAttackRate before the reset and then forces it back to 1. Now the reset runs first and the rate is computed from the result. A reset zeroes totalNumGemAte, so the rate comes out as 1 plus 0 times the per-gem rate, which is 1. Without a reset the total is the same clamped value as before. The rate is therefore identical in every case, and the tmpAttackRate > 1 guard still skips the boost loop after a reset. The clamp comment's example of rates 1.25 and then 1.5 also still holds.

In the threshold mode the attack and the end-of-round pass used to reach the same verdict. Skipping the second pass removes only a redundant UnDisplayPlayerFaceHint call, a no-op zeroing and a second increment of numRoundWithoutEaten. Rounds without reduceEnemyRound behave exactly as before, because EndWholeRoundFunc only touches the flag and the count there. The flag is cleared on every end of round regardless of mode, so it cannot leak into a later round in which reduceEnemyRound is switched on.

If more than one attack fires in the same round, the streak is still updated on each attack, as it is today, and the round's count is still added to the total each time. I am not changing that here, since it sits outside the double evaluation between attack and round end. The flag only decides whether EndWholeRoundFunc adds a further pass.

Save and Load keep writing and reading exactly two slots, the total and then the streak. The flag is not persisted, so the stored format is untouched. Load sets _roundEvaluated back to false, because a restored game probably resumes at the start of a round that no attack has judged yet. That way the first end of round after a load evaluates normally instead of trusting a stale flag from an earlier session of the same instance.

The field comments need mending. tmpisCheckAlternativeRound is no longer "false until that handler first runs", since it now starts from the configured mode at activation. The comment in EndWholeRoundFunc must say the end-of-round pass covers only rounds no attack has judged. The existing comment about the handler being detached after the first end of round remains accurate. The reset comments move into ApplyResetRule, where the two modes are documented once.

A test should pin down the case above: with reduceEnemyRound on and the alternative mode, a single dry round with an attack must leave totalNumGemAte intact and numRoundWithoutEaten at 1. Two consecutive dry rounds must still zero the total. A dry round with haveMoved false must still be counted once by EndWholeRoundFunc. With reduceEnemyRound turned on only after Activate, a dry round followed by a dry round without attacks should reset under the alternative rule and not after the first round. Finally, with the boost active, the multiplier applied to matching monsters' mAimPower must match the present code for the same sequence of gem counts whenever no double evaluation was involved.

@@ -36,10 +36,15 @@
     /// </summary>
     public bool isCheckAlternativeRound = true;
     /// <summary>
-    /// Copy of isCheckAlternativeRound taken by BeforeEndWholeRoundFunc; false until that handler
-    /// first runs.
+    /// Copy of isCheckAlternativeRound taken when the skill activates and again by
+    /// BeforeEndWholeRoundFunc, so the end-of-round check never runs on an unset mode.
     /// </summary>
     private bool tmpisCheckAlternativeRound;
+    /// <summary>
+    /// Set once PerformPlayerAttackFunc has applied this round's count to the streak and reset
+    /// rule; EndWholeRoundFunc then skips its own check and clears the flag.
+    /// </summary>
+    private bool _roundEvaluated;
 
     public AddElementAttackBaseOnNumGemAte_PS(int element, int numEatenUntilMax, float attackRateIncreasedPerGemAte, 
         int maxGemCountForAttackIncreasePerRound = 5, int resetAttackRateIfBelowThisEatGem=1)
@@ -57,6 +62,9 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         _caster = caster;
+        // Start the snapshot from the configured mode so an end-of-round check that runs before
+        // any snapshot is taken uses the same rule as the attack.
+        tmpisCheckAlternativeRound = isCheckAlternativeRound;
         SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
         SkillInstance.eatComboEvent += EatComboFunc;
         SkillInstance.endWholeRoundEvent += EndWholeRoundFunc;
@@ -81,14 +89,8 @@
         // Nothing is counted or boosted on attacks where haveMoved is false.
         if (Puzzle.protectedData.haveMoved)
         {
-            if (numRightGemAteThisRound == 0)
-            {
-                numRoundWithoutEaten++;
-            }
-            else
-            {
-                numRoundWithoutEaten = 0;
-            }
+            UpdateDryRoundStreak();
+            _roundEvaluated = true;
 
             bool displayDigital = false;
 
@@ -113,30 +115,11 @@
                 totalNumGemAte = _numEatenUntilMax;
             }
 
+            // Judged here with the live mode; EndWholeRoundFunc skips this round because
+            // _roundEvaluated is set. A reset zeroes the total, which leaves the rate at 1.
+            ApplyResetRule(isCheckAlternativeRound);
+
             tmpAttackRate += totalNumGemAte * _attackRateIncreasedPerGemAte;
-
-            if (isCheckAlternativeRound)
-            {
-                if (numRoundWithoutEaten >= 2)
-                {
-                    SkillInstance.UnDisplayPlayerFaceHint(_caster);
-
-                    totalNumGemAte = 0;
-                    tmpAttackRate = 1;
-                }
-            }
-            else
-            {
-                // With the default threshold of 1, any round without a matching gem clears the
-                // bonus at once.
-                if (numRightGemAteThisRound < _resetAttackRateIfBelowThisEatGem)
-                {
-                    SkillInstance.UnDisplayPlayerFaceHint(_caster);
-
-                    totalNumGemAte = 0;
-                    tmpAttackRate = 1;
-                }
-            }
 
             if (tmpAttackRate > 1)
             {
@@ -165,39 +148,63 @@
         tmpisCheckAlternativeRound = isCheckAlternativeRound;
     }
 
+    /// <summary>
+    /// Counts this round into the dry-round streak: a round without a matching gem extends it,
+    /// any other round sets it back to 0.
+    /// </summary>
+    private void UpdateDryRoundStreak()
+    {
+        if (numRightGemAteThisRound == 0)
+        {
+            numRoundWithoutEaten++;
+        }
+        else
+        {
+            numRoundWithoutEaten = 0;
+        }
+    }
+
+    /// <summary>
+    /// Applies the reset rule for the given mode and clears the total and face hint when it
+    /// fires. True: two dry rounds in a row. False: this round's count below
+    /// _resetAttackRateIfBelowThisEatGem; with the default threshold of 1, any round without a
+    /// matching gem clears the bonus at once.
+    /// </summary>
+    private void ApplyResetRule(bool checkAlternativeRound)
+    {
+        bool reset;
+        if (checkAlternativeRound)
+        {
+            reset = numRoundWithoutEaten >= 2;
+        }
+        else
+        {
+            reset = numRightGemAteThisRound < _resetAttackRateIfBelowThisEatGem;
+        }
+
+        if (reset)
+        {
+            SkillInstance.UnDisplayPlayerFaceHint(_caster);
+
+            totalNumGemAte = 0;
+        }
+    }
+
     private void EndWholeRoundFunc()
     {
-
-        // In reduceEnemyRound mode the streak and reset are also evaluated at the end of the
-        // round, using the snapshot mode; only the total is cleared here because no rate is
-        // applied.
+        // An attack this round has already judged it; the flag is cleared for the next round.
+        bool evaluatedByAttack = _roundEvaluated;
+        _roundEvaluated = false;
+
+        // In reduceEnemyRound mode the streak and reset are evaluated at the end of the round,
+        // using the snapshot mode, for rounds no attack has judged; only the total is cleared
+        // here because no rate is applied.
         if (RestoreGameplay.reduceEnemyRound)
         {
-            if (numRightGemAteThisRound == 0)
-            {
-                numRoundWithoutEaten++;
-            }
-            else
-            {
-                numRoundWithoutEaten = 0;
-            }
-            if (tmpisCheckAlternativeRound)
-            {
-                if (numRoundWithoutEaten >= 2)
-                {
-                    SkillInstance.UnDisplayPlayerFaceHint(_caster);
-
-                    totalNumGemAte = 0;
-                }
-            }
-            else
-            {
-                if (numRightGemAteThisRound < _resetAttackRateIfBelowThisEatGem)
-                {
-                    SkillInstance.UnDisplayPlayerFaceHint(_caster);
-
-                    totalNumGemAte = 0;
-                }
+            if (!evaluatedByAttack)
+            {
+                UpdateDryRoundStreak();
+                ApplyResetRule(tmpisCheckAlternativeRound);
             }
             // After the first end of round the snapshot handler is detached, so
             // tmpisCheckAlternativeRound keeps the value taken then.
@@ -240,6 +247,9 @@
         numRoundWithoutEaten = saveArray[saveArrayCounter];
         saveArrayCounter++;
 
+        // A restored game starts a round that no attack has judged yet.
+        _roundEvaluated = false;
+
         // Reapplies the ceiling clamp and face hint when a restored total is already at the
         // maximum.
         if (totalNumGemAte >= _numEatenUntilMax)
